The rate popup only offers rating or declining. Declining is forgotten at once, so a player who has clearly said no is still asked again at the next two prompt points, with no way to stop it. The answers also sit in unsaved player preferences, so if the app is killed before a normal quit, a rating or refusal can be lost and the player asked again. Once a player has declined, the popup should offer a way to turn the prompt off for good, across app updates. Every answer should be written to disk immediately. Resetting the rate state should clear all of this. The popup needs a new button for turning the prompt off. Its handler is `NeverAskClicked`, and the button reference is optional.

The popup logic has two halves. `ShouldShowRate` is called by the menu manager, which opens the popup when it returns true. It raises the persisted `MainMenuRateCounter` on every call and answers true when the counter is 5, 15 or 25, unless `Rated` is 1 and `RatedVersion` equals `Application.version`. The popup half reacts to the player. `RateClicked` writes `Rated` and `RatedVersion` and opens the store page. `CloseClicked`, which the back button also reaches through `OnBackPressed`, goes back to the main menu and logs `rate_game_REFUSE`. It does not store anything.

That is the gap. The only answer the code remembers is a rating. A player who declines at the 5th call leaves no trace, so the 15th and 25th calls ask again exactly as they would for a player who never saw the popup. There is also no way for the player to say "stop asking". None of the writes is followed by `PlayerPrefs.Save`. Unity normally flushes preferences on a clean quit. A mobile app is often killed instead, so even the `Rated` flag can be lost and the player asked again after rating.

I want the decline to be remembered, and I want a permanent opt-out. I do not want to silently stop prompting after a single decline, because the current schedule of three prompts is a deliberate product choice. Tapping back once is weak evidence that the player never wants to be asked. So the opt-out is something the player chooses explicitly. It is offered only after at least one earlier decline, which keeps the first prompt unchanged.

For storage I add two new keys and leave the three existing ones alone. `RateRefusedCount` counts declines. `RateNeverAsk` marks the opt-out. Existing saves have neither key, so they read as 0 through the defaults already used for the other `GetInt` calls, and an installed player behaves exactly as before until they decline. I keep the literal-string style the file already uses for its keys rather than introducing constants for just the new ones.

On the popup side, a new optional `NeverAskButton` serialized field is switched on in `OnActivated` only when `RateRefusedCount` is above 0. The field must be checked for null. The popup is also built in code through `Menu(t, "RatePopup", typeof(RateMenu))`, and that path probably never assigns the field. With a null button the popup simply keeps its two choices. I set the button's active state before `ChangeSelection(DefaultSelection)` so the selection is made on the final layout.

`CloseClicked` now calls a private static `RecordRefusal` before logging. It increments the count and saves. The new public `NeverAskClicked` mirrors the other two handlers. It plays the same close sound, goes to the main menu, sets `RateNeverAsk` to 1, records the refusal and logs a new `rate_game_NEVER` event with the same parameters the other events use. Sharing the increment-and-save in one helper keeps the two decline paths from drifting apart. `RateClicked` gets a `PlayerPrefs.Save()` right after it writes the flag and version, so a rating survives a kill too.

In `ShouldShowRate` the opt-out check goes after the counter is incremented and stored and before the rated-version block. Putting it after the increment keeps the existing comment true: the counter still moves on every call, even when the answer is false. Putting it before the rated block makes the opt-out win regardless of version. The rated flag's reset-on-new-version behaviour exists to ask satisfied players again after an update. A player who explicitly asked never to be asked should not be pulled back in by that. The opt-out early return also skips the block that clears `Rated` for an older version. That is harmless because nothing is shown either way.

Here is an example. A fresh install reaches the 5th call and the popup opens. The player taps back, so `RateRefusedCount` becomes 1. On the 15th call both the present and the new code return true. Today the popup shows the same two options. Now it also shows the opt-out button, because the count is 1. The player presses it. On the 25th call the present code returns true since the counter equals 25. The new code stores 25 and returns false at the `RateNeverAsk` check. A second example: a player who rated in an earlier version and never declined still gets the counter reset to 1 on the new version and is asked again at the 5th call. Their popup has no opt-out button because their refusal count is 0.

One edge case is a player who declined in an older version, later rated, and then updates. The counter restarts, and at the new 5th call the popup does offer the opt-out immediately, because the refusal count is lifetime and is not cleared by rating or by a version change. I think that is acceptable: they have declined before. Keeping the count lifetime also avoids a second version-dependent rule. `GetRateAnalyticsParameters` is untouched, so the existing three events keep their `times_opened` parameter unchanged.

`ResetRateParameters` must delete the two new keys as well. The cheats menu and the tests use it to get back to a clean state. Without those deletes, a reset after opting out would still suppress the popup forever, which would make the reset meaningless. Its comment grows to say the next call starts unrated and not opted out, and that the opt-out button stays hidden until the player declines again.

The header comment at the top also describes behaviour that changes. It currently says declining "only returns to the main menu" and lists only the current-version rating as a reason to return false. I rewrite it to mention the opt-out, that the opt-out holds across versions, that declines are counted, and that answers are saved immediately. The comment inside `RateClicked` stays accurate, and I add a short note about the save there.

A test should pin down the following, after `ResetRateParameters`. Calls 1 to 4 return false and call 5 returns true. A refusal then bumps the count. Setting the opt-out through `NeverAskClicked`, or writing the key directly in an edit-mode test, makes call 15 return false while the counter still reads 15. Another reset restores the true answer at the 5th call. A second test should show that the opt-out survives a changed `RatedVersion` with `Rated` set to 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the rate-the-game popup and decides when it appears. ShouldShowRate raises a persisted
  * counter on each call and returns true on the 5th, 15th and 25th calls, unless the game was rated
- * in the current app version. A rating from an older version clears the flag and restarts the
- * count. Rating saves the flag and version and opens the store page, while declining only returns
- * to the main menu.
+ * in the current app version or the player chose never to be asked again. A rating from an older
+ * version clears the rated flag and restarts the count, but the opt-out holds across versions.
+ * Rating saves the flag and version and opens the store page. Declining returns to the main menu
+ * and is counted; once the player has declined before, the popup also offers a button that turns
+ * the prompt off for good. Answers are written to disk at once so they survive the app being killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
     [SerializeField]
     private GameObject DefaultSelection;
 
+    // Shown only once the player has declined at least once. May be left unassigned, in which
+    // case the popup offers only rating and declining.
+    [SerializeField]
+    private GameObject NeverAskButton;
+
     protected override void OnActivated()
     {
         base.OnActivated();
+        if (NeverAskButton != null)
+        {
+            NeverAskButton.SetActive(PlayerPrefs.GetInt("RateRefusedCount", 0) > 0);
+        }
         GameFramework.MenuManager.Instance.ChangeSelection(DefaultSelection);
 
         AnalyticsManager.Instance.LogEventWithParameters("rate_game_popup_open", GetRateAnalyticsParameters());
@@ -64,6 +75,8 @@
         // changes.
         PlayerPrefs.SetInt("Rated", 1);
         PlayerPrefs.SetString("RatedVersion", Application.version);
+        // Written to disk now so the answer is not lost if the app is killed before quitting.
+        PlayerPrefs.Save();
         Rate();
 
         AnalyticsManager.Instance.LogEventWithParameters("rate_game_OK", GetRateAnalyticsParameters());
@@ -73,7 +86,27 @@
     {
         SoundManager.PlaySoundUI("Window_Close");
         GameFramework.MenuManager.Instance.GoToMainMenu();
+        RecordRefusal();
         AnalyticsManager.Instance.LogEventWithParameters("rate_game_REFUSE", GetRateAnalyticsParameters());
+    }
+
+    public void NeverAskClicked()
+    {
+        SoundManager.PlaySoundUI("Window_Close");
+        GameFramework.MenuManager.Instance.GoToMainMenu();
+        // Counted as a refusal too. Unlike the rated flag, a new app version does not clear it.
+        PlayerPrefs.SetInt("RateNeverAsk", 1);
+        RecordRefusal();
+        AnalyticsManager.Instance.LogEventWithParameters("rate_game_NEVER", GetRateAnalyticsParameters());
+    }
+
+    private static void RecordRefusal()
+    {
+        // Lifetime count of declines; once above zero the popup offers the opt-out button.
+        int refusedCount = PlayerPrefs.GetInt("RateRefusedCount", 0);
+        refusedCount++;
+        PlayerPrefs.SetInt("RateRefusedCount", refusedCount);
+        PlayerPrefs.Save();
     }
 
     public static bool ShouldShowRate()
@@ -82,6 +115,11 @@
         // Incremented and saved on every call, even when the answer is false.
         rateCounter++;
         PlayerPrefs.SetInt("MainMenuRateCounter", rateCounter);
+        // A player who opted out is never asked again, whatever the app version.
+        if (PlayerPrefs.GetInt("RateNeverAsk", 0) == 1)
+        {
+            return false;
+        }
         bool rated = PlayerPrefs.GetInt("Rated", 0) == 1;
         string ratedVersion = PlayerPrefs.GetString("RatedVersion");
         if (rated)
@@ -102,10 +140,13 @@
 
     public static void ResetRateParameters()
     {
-        // With these keys gone, the next ShouldShowRate starts unrated with the counter at 1.
+        // With these keys gone, the next ShouldShowRate starts unrated and not opted out, with the
+        // counter at 1, and the popup hides its opt-out button until the player declines again.
         PlayerPrefs.DeleteKey("MainMenuRateCounter");
         PlayerPrefs.DeleteKey("RatedVersion");
         PlayerPrefs.DeleteKey("Rated");
+        PlayerPrefs.DeleteKey("RateNeverAsk");
+        PlayerPrefs.DeleteKey("RateRefusedCount");
     }
 
     public void Rate()
